The scene wiring only understands single references and arrays of leaves. A field holding an array of game objects or behaviours, or any generic List, is left untouched. The script then meets a null or empty collection the editor would have filled. Such fields should be filled the way the scene file would fill them. Reference collections take objects named by numbered roles ("field0", "field1", …), and a set length is honoured. Lists of leaves get blanks like leaf arrays do. There should also be a convenient way to name a series of objects for one such field.

Fill walks the public instance fields of a component and handles each field type in its own branch. A GameObject field takes the object registered for "Class.field" or for the bare field name. A leaf field gets a blank. An array whose element type is a leaf gets that many blanks; the count comes from Length, or 16 by default. A Light field takes the "light" role. A MonoBehaviour-typed field takes the component of the right type from the role object. Every other field type falls through untouched.

That fall-through is the gap. A scene file can just as well hold a GameObject[] of panels, a Foo[] of behaviours, or a List<Text> of labels. The wiring ignores all of these, so the script starts with a null array or an empty list where the editor would have supplied one. Collections of references are the likely case: the scalar branches already know how to turn a role into a GameObject or a component, but nothing reaches into arrays. Generic lists are missed even for leaves, because the leaf-collection test asks for t.IsArray.

I treat arrays and List<T> as one kind of thing. A small ElementOf helper returns the element type of an array, or the argument of a List<>, and null otherwise. Because the branch tests use the pattern "ElementOf(t) is Type leaf", a non-collection gives null, the pattern fails, and the chain moves on as before. I build the collection with Array.CreateInstance for arrays and Activator.CreateInstance(t, n) for lists; the latter hits the capacity constructor. A Put helper sets list[i] on an array and calls Add on a list. Both are handled through IList, which needs System.Collections in the imports. I considered a separate branch per container kind, but that would repeat the length lookup, the emptiness test and the filling loop, and the leaf and reference branches would each need it twice.

The leaf branch keeps its existing behaviour for arrays. It still skips a non-empty collection (the old test "value is Array a && a.Length > 0" becomes the same test on IList.Count). It still reads the length from "Class.field", then "field", then 16. It still names blanks field name plus index, owned by the component's object. The length lookup moves into a LengthOf helper with a fallback parameter, so the reference branch can share it. So a Text[] labels field with no length set still becomes sixteen Text children "labels0" to "labels15". A List<Text> labels field, null or empty today, becomes a sixteen-element list of the same blanks instead of staying as it was.

The reference branch is new. It applies when the element type is a GameObject or a MonoBehaviour, checked by an IsWired helper. It runs after the leaf branch, so Button, Toggle and the other UI leaves, which are behaviours as well, keep getting blanks and are never looked up by role. First it counts how many consecutive numbered roles exist, "panels0", "panels1" and so on, stopping at the first gap. A class role such as "Class.panels0" counts too, because the lookup is the same one the scalar branches use. If Length was given for the field, that length wins over the count. If the final length is zero, the field is left alone. That is exactly today's behaviour for collections nobody has wired, which matters: no existing array of references suddenly becomes an empty array.

The lookup order of class role first and then plain role now appears in four places, so I pull it into a Find helper returning bool with an out GameObject. The scalar GameObject and MonoBehaviour branches call it with the same short-circuit they had inline, so their behaviour is unchanged. That includes ClassRole("Sector.supplyPrefab", null). The class entry is found, so the plain role is never consulted and the field is set to null, as it is now.

Converting a role object into an element goes through an Element helper. It returns the object itself for GameObject elements and GetComponent(type) otherwise. It returns null when there is no object, which happens in two cases: a Length larger than the number of roles, or a class role registered as null. For collections, a null slot is what the scene file would hold for an unassigned element, so I do not throw there. I leave the scalar MonoBehaviour branch as it is and do not add a guard to it, since that is outside this task.

Registering numbered roles by hand means calling Role once per element with a computed name. So I add a public Roles(name, params GameObject[]) that stores name+i for each object in order. It goes beside Role and ClassRole. Callers pass the field name, as they do with Role. The doc comment on Length now says it applies to array and list fields of either kind, and what an overlong length gives for references. The header comment gets a sentence on collections.

Take an example component with a public GameObject[] pages and a public List<Text> notes, both null, wired after Roles("pages", a, b, c). Today Fill leaves both null. Under the new lines, pages becomes a three-element array [a, b, c], because "pages0" to "pages2" exist and "pages3" does not. Notes becomes a List<Text> of sixteen blanks named "notes0" to "notes15". With Length("pages", 5) as well, pages becomes [a, b, c, null, null].

A second example is a field Unit[] units with roles "units0" and "units2" but no "units1". The count stops at one, so the field becomes a one-element array holding the Unit component of the "units0" object. Counting stops at the first gap rather than scanning for the highest index, because the role dictionary has no ordering to scan and a gap almost always means a naming mistake. Length stays the way to ask for more.

Some things need care. A List field that a script initialises to an empty list now counts as empty and is replaced by a filled one. For leaves this matches what an editor-built scene would carry. For references it only happens when roles exist. The wired branch's pattern variable is named wired, and the leaf one leaf, so the two do not collide with each other or with the go and light variables later in the same else chain; the go declared inside the new loop body lives in its own block. Light arrays and non-behaviour components stay unhandled, as their scalar forms are outside the role lookup today except for the single light.

No caller changes. Every field type that worked before takes the same path with the same names, lengths and owners. The new public method only adds. Blank, Button, Toggle and Group are untouched, and the existing use of Blank for per-row array elements keeps its own loop.

A test should pin these down. A GameObject[] and a behaviour array are filled from numbered roles in order, and the behaviour array holds components rather than objects. A class-qualified numbered role beats the plain one. Length pads with nulls, and a gap stops the count. A collection with no roles stays null. List<T> of a leaf type gets sixteen blanks by default and Length items when set. A non-empty array or list is never replaced, and the scalar null class role still yields null.

@@ -1,7 +1,9 @@
 // Fills a scene object's fields as the editor's scene file would: references between objects by
 // their role names, and leaf fields (texts, images, buttons, legacy GUI, textures, sprites, clips)
-// with blank objects of their own.
+// with blank objects of their own. Arrays and lists are filled the same way: references by numbered
+// role names ("slot0", "slot1", ...), leaves with one blank per element.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,10 +29,18 @@
 			return go;
 		}
 
+		/// <summary>Names the objects, in order, for the elements of every array or list field (of any
+		/// class) with this name: "name0", "name1", ...</summary>
+		public void Roles(string name, params GameObject[] gos)
+		{
+			for (int i = 0; i < gos.Length; i++) roles[name + i] = gos[i];
+		}
+
 		/// <summary>Names an object for one class's field ("Class.field").</summary>
 		public void ClassRole(string classField, GameObject go) { classRoles[classField] = go; }
 
-		/// <summary>The length of a leaf array field ("Class.field" or "field").</summary>
+		/// <summary>The length of an array or list field ("Class.field" or "field"): leaves get that many
+		/// blanks, references that many elements, null where no role names one.</summary>
 		public void Length(string field, int n) { lengths[field] = n; }
 
 		public GameObject this[string role] { get { return roles[role]; } }
@@ -40,6 +50,19 @@
 			return t == typeof(GUIText) || t == typeof(GUITexture) || t == typeof(Text) || t == typeof(Image) || t == typeof(Button)
 				|| t == typeof(Toggle) || t == typeof(InputField) || t == typeof(Slider) || t == typeof(Texture) || t == typeof(Sprite)
 				|| t == typeof(AudioClip);
+		}
+
+		static bool IsWired(Type t)
+		{
+			return t == typeof(GameObject) || typeof(MonoBehaviour).IsAssignableFrom(t);
+		}
+
+		/// <summary>The element type of an array or List field, or null for any other type.</summary>
+		static Type ElementOf(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+			return null;
 		}
 
 		/// <summary>Fills every empty public field of the component.</summary>
@@ -54,20 +77,35 @@
 				if (t == typeof(GameObject))
 				{
 					if ((GameObject)value != null) continue;
-					if (classRoles.TryGetValue(cls + "." + f.Name, out GameObject go) || roles.TryGetValue(f.Name, out go)) f.SetValue(c, go);
+					if (Find(cls, f.Name, out GameObject go)) f.SetValue(c, go);
 				}
 				else if (IsLeaf(t))
 				{
 					if (value != null && !(value is UnityEngine.Object o && o == null)) continue;
 					f.SetValue(c, Blank(t, f.Name, c.gameObject));
 				}
-				else if (t.IsArray && IsLeaf(t.GetElementType()))
+				else if (ElementOf(t) is Type leaf && IsLeaf(leaf))
 				{
-					if (value is Array a && a.Length > 0) continue;
-					int n = lengths.TryGetValue(cls + "." + f.Name, out int len) || lengths.TryGetValue(f.Name, out len) ? len : 16;
-					Array arr = Array.CreateInstance(t.GetElementType(), n);
-					for (int i = 0; i < n; i++) arr.SetValue(Blank(t.GetElementType(), f.Name + i, c.gameObject), i);
-					f.SetValue(c, arr);
+					if (value is IList a && a.Count > 0) continue;
+					int n = LengthOf(cls, f.Name, 16);
+					IList list = NewCollection(t, n);
+					for (int i = 0; i < n; i++) Put(list, i, Blank(leaf, f.Name + i, c.gameObject));
+					f.SetValue(c, list);
+				}
+				else if (ElementOf(t) is Type wired && IsWired(wired))
+				{
+					if (value is IList a && a.Count > 0) continue;
+					int count = 0;
+					while (Find(cls, f.Name + count, out _)) count++;
+					int n = LengthOf(cls, f.Name, count);
+					if (n == 0) continue;
+					IList list = NewCollection(t, n);
+					for (int i = 0; i < n; i++)
+					{
+						Find(cls, f.Name + i, out GameObject go);
+						Put(list, i, Element(wired, go));
+					}
+					f.SetValue(c, list);
 				}
 				else if (t == typeof(Light))
 				{
@@ -75,9 +113,38 @@
 				}
 				else if (typeof(MonoBehaviour).IsAssignableFrom(t) && value == null)
 				{
-					if (classRoles.TryGetValue(cls + "." + f.Name, out GameObject go) || roles.TryGetValue(f.Name, out go)) f.SetValue(c, go.GetComponent(t));
+					if (Find(cls, f.Name, out GameObject go)) f.SetValue(c, go.GetComponent(t));
 				}
 			}
+		}
+
+		/// <summary>The object named for the field: the class's own role first, then the plain one.</summary>
+		bool Find(string cls, string field, out GameObject go)
+		{
+			return classRoles.TryGetValue(cls + "." + field, out go) || roles.TryGetValue(field, out go);
+		}
+
+		int LengthOf(string cls, string field, int fallback)
+		{
+			return lengths.TryGetValue(cls + "." + field, out int n) || lengths.TryGetValue(field, out n) ? n : fallback;
+		}
+
+		/// <summary>A collection element from a role object: the object itself, or its component.</summary>
+		static object Element(Type t, GameObject go)
+		{
+			if (go == null) return null;
+			return t == typeof(GameObject) ? go : (object)go.GetComponent(t);
+		}
+
+		static IList NewCollection(Type t, int n)
+		{
+			return t.IsArray ? (IList)Array.CreateInstance(t.GetElementType(), n) : (IList)Activator.CreateInstance(t, n);
+		}
+
+		static void Put(IList list, int i, object v)
+		{
+			if (list is Array) list[i] = v;
+			else list.Add(v);
 		}
 
 		/// <summary>A blank leaf: an asset, or a child object holding that component.</summary>
